Nested transactions don't behave as nested. When code that already runs inside a transaction opens its own scope and then rolls back on an error, the whole outer transaction is rolled back with it. The outer code's later commit then does nothing and reports nothing, and any statements it runs afterwards are no longer in a transaction at all. An inner rollback should undo only the work of the inner scope and leave the outer transaction open, whenever the database provider can do that. Without that, one batch step can't fail safely on its own.

The adapter keeps one `DbTransaction` and a `transactionDepth` counter. `BeginTransaction` opens a real transaction only when none is open. Every later call just increments the counter. `CommitTransaction` decrements the counter and commits only when it reaches zero, so nested commits join the outermost one. That half works. `RollbackTransaction` ignores the depth completely. It rolls back the real transaction, sets `transaction` to null and resets the depth to zero, whichever scope calls it.

Take Begin, insert 1, Begin, insert 2, Rollback, Commit. The inner Rollback undoes both inserts, nulls the transaction and sets the depth to 0. The outer Commit then finds `transaction == null` and returns silently, so the caller believes row 1 was committed while the table is empty. Worse, anything the outer scope runs between those two calls goes through `CreateCommand` with a null transaction. `CloseUnlessInTransaction` then closes the connection, so those statements are autocommitted one by one and can't be undone by the rollback the outer scope may still issue. Code like the populator calls `BeginTransaction`, `CommitTransaction` and `RollbackTransaction` around its work. Once that work is wrapped by a caller that also opened a transaction, this is exactly what happens.

The fix follows from what the database offers: savepoints. A nested `BeginTransaction` marks a savepoint. A matching `RollbackTransaction` at depth greater than one rolls back to that savepoint and leaves the outer transaction open. A matching `CommitTransaction` releases the savepoint, so the inner work stays in the outer transaction and is committed or rolled back with it. `DbTransaction` in the base library already provides `SupportsSavepoints`, `Save(string)`, `Rollback(string)` and `Release(string)`, and MySqlConnector implements them. I don't need anything outside `System.Data.Common`.

The other option the code suggests is to keep the single rollback and merely remember that an inner scope doomed the transaction, so the outer commit throws. That would make the silent loss loud, but the inner failure would still take all the outer work with it. It would also change `CommitTransaction` from returning quietly to throwing for every caller. Savepoints give the behaviour a caller expects from nested scopes. Where they are unavailable, the old behaviour stays exactly as it is.

For bookkeeping I keep a `Stack` next to `transactionDepth`, holding one entry per nested level. The file already uses the non-generic `System.Collections` types, so `Stack` fits the style. Each entry is the savepoint name, or null when the provider doesn't support savepoints. The invariant is that the stack holds `transactionDepth - 1` entries while a transaction is open. Pushing null for unsupported providers keeps that invariant without a second code path. When a null entry is popped, the rollback falls through to the full rollback of today.

Savepoint names come from a constant prefix plus the depth at the moment of the nested `BeginTransaction`, so the first nested level is `NodeLibLevel1`. Names only need to be unique among the savepoints open at the same time, and only one is open per depth. After a rollback to a savepoint the server may keep it. A later nested begin at the same depth then saves under the same name again, and MySQL replaces a savepoint of the same name. A plain alphanumeric name also avoids any quoting question with the provider.

In `BeginTransaction` the savepoint is saved before anything is pushed or the depth is incremented. If `Save` throws, the exception propagates and the adapter's state is unchanged: the outer transaction is still open at its old depth. I deliberately don't abandon the whole transaction there. Doing so would recreate the silent-commit problem for the outer scope.

`CommitTransaction` keeps its shape. It decrements the depth and commits at zero. Otherwise it pops the entry and releases the savepoint when there is one. A failing `Release` throws to the inner caller, which is right: the savepoint being gone means the server has already discarded work. At depth zero, the order of `Commit` and then clearing the state stays as it is. A failing commit still leaves the transaction object in place, as it does today.

`RollbackTransaction` at depth one behaves as now: roll back, then clear. At a deeper level it pops the entry and decrements the depth, then tries `Rollback(savepoint)`. There is a real edge case. MySQL rolls back the whole transaction itself on a deadlock, and some statements commit implicitly. In those cases the savepoint no longer exists and rolling back to it raises a `DbException`. That exception is caught and the adapter falls back to the full rollback. The result then matches today's behaviour, and the inner caller, which is usually already inside a catch block, doesn't get a second exception that would mask the first. Other exception types, such as a closed connection, are not caught there. The full rollback after them would fail the same way.

The three places that clear transaction state, namely commit at depth zero, full rollback and `Close`, now share one private reset. It nulls the transaction, zeroes the depth and empties the stack. Otherwise a stale savepoint entry could survive `Close` and be popped by a later, unrelated transaction. `Close` still disposes the transaction and connection first and nulls the connection afterwards. Its comment, that an open transaction is rolled back and the adapter can be used again, stays true.

With savepoints, the example gives this. Begin opens the transaction at depth 1. The second Begin saves `NodeLibLevel1` and goes to depth 2. Rollback pops `NodeLibLevel1`, rolls back to it and returns at depth 1. Commit reaches depth 0 and commits row 1. The outer scope keeps its transaction between those calls, so anything it runs there belongs to the same transaction. A second example: Begin, Begin, insert 2, Commit, Rollback. The inner Commit releases the savepoint at depth 1, and the outer Rollback rolls back everything including row 2. That matches today, because the inner scope's work now belongs to the outer transaction.

Single-level use doesn't change at all. Begin, work, then Commit or Rollback goes through exactly the old steps, and Begin followed by two Rollbacks still behaves as before: the second call finds no transaction and returns. The one difference a caller can notice is the one asked for. An inner rollback on a savepoint-capable provider no longer ends the outer transaction, so a following outer commit really commits the outer work instead of nothing.

Tests should use the existing counter table and the `Insert` helper. Nested begin, insert, inner rollback and outer commit should leave exactly the outer rows. An inner commit followed by an outer rollback should leave nothing. Two nested levels with the innermost rolled back and the middle committed should keep the middle's rows. A plain single-level rollback and commit should behave as before. After `Close` in the middle of a nested transaction, a new transaction should again start at the top level, and its first inner rollback should affect only itself.

The class summary should mention that nested scopes roll back on their own, and the begin, commit and rollback comments need to describe the savepoint behaviour and its fallback. The old rollback comment, "Rolls back the whole transaction", is no longer true for nested calls.

@@ -9,18 +9,23 @@
 	/// <summary>
 	/// The data layer of the library: runs SQL and stored procedures over an ADO.NET provider
 	/// and writes changed DataTables back, all inside one transaction while one is open.
+	/// Nested transactions are marked by savepoints where the provider supports them, so a
+	/// nested scope that rolls back undoes only its own work.
 	/// </summary>
 	public class DBAdapter
 	{
 		#region Private Instance Variables
 		private const string SELECT_COMMAND = "SelectCommand";
 		private const string SELECT_PARAMETERS = "SelectParameters";
+		private const string SAVEPOINT_PREFIX = "NodeLibLevel";
 
 		private DbProviderFactory factory;
 		private string connectionString;
 		private DbConnection connection;
 		private DbTransaction transaction;
 		private int transactionDepth;
+		// One entry per nested level: the name of its savepoint, or null when the provider has none.
+		private Stack savepoints = new Stack();
 		#endregion
 
 		#region Constructors
@@ -157,17 +162,33 @@
 
 		#region Transaction Methods
 		/// <summary>
-		/// Begins a transaction, or joins the one already open.
+		/// Begins a transaction, or joins the one already open. Joining marks a savepoint when
+		/// the provider supports them, so that the matching RollbackTransaction undoes only the
+		/// work done since this call.
 		/// </summary>
 		public void BeginTransaction()
 		{
 			if (transaction == null)
+			{
 				transaction = Open().BeginTransaction();
+			}
+			else
+			{
+				string savepoint = null;
+				if (transaction.SupportsSavepoints)
+				{
+					savepoint = SAVEPOINT_PREFIX + transactionDepth;
+					transaction.Save(savepoint);
+				}
+				savepoints.Push(savepoint);
+			}
 			transactionDepth++;
 		}
 
 		/// <summary>
-		/// Commits the transaction once the outermost BeginTransaction is matched.
+		/// Commits the transaction once the outermost BeginTransaction is matched. A nested call
+		/// releases its savepoint; its work stays in the open transaction and is committed or
+		/// rolled back with it.
 		/// </summary>
 		public void CommitTransaction()
 		{
@@ -177,20 +198,34 @@
 			if (transactionDepth == 0)
 			{
 				transaction.Commit();
-				transaction = null;
-			}
-		}
-
-		/// <summary>
-		/// Rolls back the whole transaction.
+				ResetTransaction();
+			}
+			else
+			{
+				string savepoint = (string)savepoints.Pop();
+				if (savepoint != null)
+					transaction.Release(savepoint);
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the work of the innermost open BeginTransaction. A nested call rolls back to
+		/// its savepoint and leaves the outer transaction open; the outermost call, or a nested one
+		/// whose provider has no savepoints or whose savepoint is gone, rolls back the whole transaction.
 		/// </summary>
 		public void RollbackTransaction()
 		{
 			if (transaction == null)
 				return;
+			if (transactionDepth > 1)
+			{
+				string savepoint = (string)savepoints.Pop();
+				transactionDepth--;
+				if (savepoint != null && RollbackToSavepoint(savepoint))
+					return;
+			}
 			transaction.Rollback();
-			transaction = null;
-			transactionDepth = 0;
+			ResetTransaction();
 		}
 
 		/// <summary>
@@ -202,8 +237,7 @@
 				transaction.Dispose();
 			if (connection != null)
 				connection.Dispose();
-			transaction = null;
-			transactionDepth = 0;
+			ResetTransaction();
 			connection = null;
 		}
 		#endregion
@@ -246,6 +280,30 @@
 			if (transaction == null)
 				Close();
 		}
+
+		/// <summary>
+		/// Rolls back to a savepoint of the open transaction. Returns false when the database no
+		/// longer knows the savepoint, e.g. after it rolled back the whole transaction by itself.
+		/// </summary>
+		private bool RollbackToSavepoint(string savepoint)
+		{
+			try
+			{
+				transaction.Rollback(savepoint);
+				return true;
+			}
+			catch (DbException)
+			{
+				return false;
+			}
+		}
+
+		private void ResetTransaction()
+		{
+			transaction = null;
+			transactionDepth = 0;
+			savepoints.Clear();
+		}
 		#endregion
 	}
 }
